The Modbus tests only check that values one step beyond the allowed ranges are refused and that a value well inside them is stored. Nothing checks the limits themselves. The refusal messages give 1 and 247 for the parameters, and 0 and 255 for the RTU field. Tests should show that each limit is written without a message and read back unchanged, so that an off-by-one in the range check would be caught.

The parameters test writes 248 and expects the range template formatted with 247 and 1. The RTU test writes 256 and expects the single-value template with 255 and 0. Both then write a value in the middle of the range: 5 for the parameters and 100 for the RTU field. So these texts tell us what the limits are, but no test writes them. A check that used `>=` where it should use `>` would still refuse 248 and 256, still accept 5 and 100, and pass both tests, while wrongly refusing 247 or 255.

I want a case for each job that writes exactly the boundary values and expects silence. The existing tests already show what a successful write looks like. After the corrected Edit, no `Gui.AnswerMessage` is queued, and `Gui.Messages.Single()` still holds only the refusal text. So a good write raises no message at all, and `Assert.Empty(Gui.Messages)` is the right check. One could instead add more values to the existing tests. But those tests are built around a refusal followed by a second dialog, and mixing in accepted values there would blur what each one pins down. Separate facts keep the two intents apart.

Each new test loops over the lower and upper limit inside one `Gui`. It queues an `Edit` that sets the field under test, clicks the write item, asserts that no message came, then clicks the read item and compares `gui.Shown` with the written text. The control paths are the same ones the existing tests use: `table.Controls[0].Controls[0].Controls[2]` for the parameter value and `group.Controls[0].Controls[7]` for the RTU field. For the parameters, the IP box has to hold a valid address too, or the write might be refused for that reason. So the Edit also enters 10.0.0.7, which the first test already showed is accepted. The RTU case leaves the combo boxes untouched, because their choices are not part of this question.

Take an example. Writing "247" today is not tested at all. With the new case, a correct range check accepts it, `Gui.Messages` stays empty, and the read shows "247". A check off by one would answer with the range template formatted with 247 and 1. Because no `AnswerMessage` is queued, the test would then fail, either at the unanswered message or at `Assert.Empty`. The same goes for "0" on the RTU field: today nothing covers it, and afterwards it must be accepted and shown as "0". The low end matters as much as the high end, because 1 and 0 differ between the two jobs, and a shared helper could easily mix them up.

The lambda captures the `foreach` variable. That gives a fresh binding per pass, so each queued Edit enters its own value. Messages are not cleared between passes. Since neither pass should add any message, a message left over from the first value would correctly fail the check on the second.

@@ -49,6 +49,26 @@
         }
 
         [Fact]
+        public void ModbusParameterLimitsAreAccepted()
+        {
+            Device.Start();
+            using (Gui gui = new Gui())
+            {
+                // 1 and 247 are the limits named in the refusal message, so both are written
+                // without any message and read back unchanged.
+                foreach (string value in new[] { "1", "247" })
+                {
+                    Gui.Edit(table => { table.Controls[0].Controls[0].Controls[2].Text = value; table.Controls[0].Controls[1].Controls[3].Text = "10.0.0.7"; });
+                    gui.Click("menuItemModbusParameters_Write");
+                    Assert.Empty(Gui.Messages);
+
+                    gui.Click("menuItemModbusParameters_Read");
+                    Assert.Equal(value, gui.Shown.Controls[0].Controls[2].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void RtuSettingsAreSetAndChecked()
         {
             Device.Start();
@@ -68,6 +88,26 @@
                 Assert.Equal("100", shown.Controls[7].Text);
                 Assert.Equal(2, ((ComboBox)shown.Controls[0]).SelectedIndex);
                 Assert.Equal(1, ((ComboBox)shown.Controls[3]).SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void RtuSettingLimitsAreAccepted()
+        {
+            Device.Start();
+            using (Gui gui = new Gui())
+            {
+                // 0 and 255 are the limits named in the refusal message, so both are written
+                // without any message and read back unchanged.
+                foreach (string value in new[] { "0", "255" })
+                {
+                    Gui.Edit(group => group.Controls[0].Controls[7].Text = value);
+                    gui.Click("menuItemModbus_RTU_SerialCommunication_Write");
+                    Assert.Empty(Gui.Messages);
+
+                    gui.Click("menuItemModbus_RTU_SerialCommunication_Read");
+                    Assert.Equal(value, gui.Shown.Controls[7].Text);
+                }
             }
         }
 
